The password-change page does not read the logged-in user's id the same way on every path. A page view parses the U_ID cookie as a 64-bit number. A form submission parses it as a 32-bit number, so an account whose id is above the 32-bit range can open the page but gets an unhandled error when it submits.

Both paths should use one parsed id, and the password update should act on that id. A cookie that is present but not a number should get the same login prompt as a missing cookie, not an exception.

The constructor decides whether anyone is logged in with one test: whether the U_ID cookie string is non-empty. After that it converts the cookie to a number again at every place that needs the id. On a GET there are three conversions, to load the profile, to call setinfovalue and to fetch the account, and all of them use Convert.ToInt64. On a POST, setinfovalue also gets Convert.ToInt64. The account lookup and the id handed to editpassword, however, use Convert.ToInt32. Inside editpassword the cookie is parsed twice more with Convert.ToInt64, once for Getuser and once for UpdatePassword, and the U_ID parameter goes unused.

The mismatch is a real fault, not just untidy code. The two Convert.ToInt32 calls sit in the constructor, outside the try block in editpassword, so nothing catches them. Take a cookie of "3000000000". A GET gives 3000000000 everywhere and the page renders normally. A POST gets through setinfovalue, but the first Convert.ToInt32 throws OverflowException, and the request fails as an unhandled page error. The user never learns whether the old password was right. The same account can view the form and cannot submit it.

The non-empty test has a second gap. A cookie such as "abc" passes it, because it is not empty. On a GET the first Convert.ToInt64 then throws FormatException while the profile is being loaded. On a POST the same thing happens at setinfovalue. Neither case reaches the login prompt that the else branch builds. In both cases the page has no usable user id, so the login prompt is the honest answer. That branch already sets page_err, the message text and the five-second refresh to the login page.

My plan is to parse the cookie once, at the top of the constructor, into a local long named uid. I will use long.TryParse, and its result becomes the login test itself. When parsing succeeds, every later use of the id takes uid: the profile lookup, both setinfovalue calls, both account lookups and the call to editpassword. When parsing fails, control falls to the existing else branch unchanged. An empty cookie still fails the parse, so today's "not logged in" case behaves exactly as before.

I considered simply changing the two Convert.ToInt32 calls to Convert.ToInt64. That would cure the overflow, but it leaves five separate parses of one string and the FormatException path untouched. It would also leave editpassword reading the cookie for itself while ignoring its argument, which is how the two paths drifted apart in the first place. Parsing once closes all three problems with the same small step.

I also considered wrapping the constructor body in a try. That would hide the exception rather than explain it, and the page would still have no id to work with. A parse result that decides between the logged-in branch and the login branch expresses the situation directly.

Inside editpassword, the Getuser and UpdatePassword calls should use the U_ID parameter. Within one request the cookie cannot change, so the value is the same. What changes is that the method now acts on exactly the id the constructor resolved, and its signature stops lying about its input. The parameter is already declared as long, so the constructor can pass uid without any conversion.

The calls themselves already accept a long. The GET path passes Convert.ToInt64 results to GetDatalist, setinfovalue and Getuser, and editpassword passes one to UpdatePassword. Handing them a long variable selects the same overloads those calls use today. On the POST path, Getuser previously received an int, so if a separate int overload exists, the POST now goes through the long one that the GET path already uses. That is the intended convergence. Whether the int overload does anything different still has to be checked, but it is probably only a widening wrapper.

Accepted formats stay the same for every string that worked before. Convert.ToInt64 on a string and long.TryParse both parse with the integer number style and the current culture, so " 42 " and "-7" give the same numbers as before. Only strings that used to throw behave differently: non-numeric text and values outside the 64-bit range now get the login prompt. A value between the 32-bit and 64-bit limits now works on POST as it already did on GET. A null cookie string is not a new case, because .ToString() on it fails before either parse is reached, exactly as today.

Nothing else about the page should change. The old-password comparison, the MD5 calls, the success and failure messages, the link targets and the refresh meta all stay exactly as they are. The ui_name flag is still set only on GET. The order of calls on both paths stays the same, because I am replacing arguments rather than moving statements. The catch in editpassword still logs under "user" and sets no message. Its comment stays true, because a null account still surfaces as an exception there.

The file's header comment says the page refreshes to login "with no cookie". After this change that also happens for a cookie that is not a number, so I will widen that sentence. I will also add a short comment beside uid in the constructor, saying the id is parsed once and shared by both paths. Without it, a later reader might reintroduce a per-call conversion.

Tests should pin down three cookie values. First, "3000000000" on POST with a correct old password should reach UpdatePassword with 3000000000 and show "修改成功！". Today it throws before editpassword runs. Second, "abc" on both GET and POST should set page_err to 1, produce the login message text and the refresh meta to login, and throw nothing. Third, an empty cookie should still produce that same login message.

A plain small id such as "15" should give identical results on both paths before and after the change. A further check worth keeping is that editpassword updates the account whose id it is given. That guards against anyone going back to reading the cookie directly inside the method.

@@ -3,7 +3,8 @@
  * constructor loads the profile and the account to set ui_name and username. On a POST it loads
  * the account and calls editpassword, which compares the MD5 of the posted old password with the
  * stored hash and, on a match, stores the MD5 of the new one. Results reach the page through the
- * base page's message fields; with no cookie the page refreshes to login after five seconds.
+ * base page's message fields; with no cookie, or one that is not a number, the page refreshes
+ * to login after five seconds.
  */
 using System;
 using System.Data;
@@ -28,13 +29,16 @@
         {   
             pagetitle = "修改密码";
             Onloadevents = "basicinfo();";
-            if (Utils.GetCookie("U_ID").ToString() != "")  //判断是不是登陆
+            // The U_ID cookie is parsed once here and the same long id is used by the GET and
+            // POST paths and by editpassword; an empty or non-numeric cookie means not logged in.
+            long uid = 0;
+            if (long.TryParse(Utils.GetCookie("U_ID").ToString(), out uid))  //判断是不是登陆
             {
                 if (!XYRequest.IsPost())
                 {
                     UserInfo u = new UserInfo();
                     
-                    DataTable fu = u.GetDatalist(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                    DataTable fu = u.GetDatalist(uid);
 
                     // ui_name becomes "1" as a flag for the markup when the profile's UI_Name is
                     // empty; otherwise it stays empty.
@@ -45,8 +49,8 @@
 
                     EUser userinfo = new EUser();
                     UserReg userreg = new UserReg();
-                    setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                    userinfo = userreg.Getuser(Convert.ToInt64(Utils.GetCookie("U_ID").ToString()));  //判断是否登陆过
+                    setinfovalue(uid);
+                    userinfo = userreg.Getuser(uid);  //判断是否登陆过
                     if (userinfo != null)
                     {
                         username = userinfo.U_Name;
@@ -54,15 +58,15 @@
                 }
                 else
                 { 
-                    setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                    setinfovalue(uid);
                     EUser userinfo = new EUser();
                     UserReg userreg = new UserReg();
-                    userinfo = userreg.Getuser(Convert.ToInt32(Utils.GetCookie("U_ID").ToString()));  //判断是否登陆过
+                    userinfo = userreg.Getuser(uid);  //判断是否登陆过
                     if (userinfo != null)
                     {
                         username = userinfo.U_Name;
                     }
-                    editpassword(Convert.ToInt32(Utils.GetCookie("U_ID").ToString()));
+                    editpassword(uid);
                 
                 }
             }
@@ -89,7 +93,7 @@
                 string pass = "";
                 pass = Utils.MD5(XYRequest.GetFormString("oldpad"));
 
-                euser = userreg.Getuser(Convert.ToInt64(Utils.GetCookie("U_ID").ToString()));
+                euser = userreg.Getuser(U_ID);
 
                 password = euser.U_PassWord.ToString();
                 // A wrong old password sets the error text and hides the show-back link with
@@ -99,7 +103,7 @@
 
                     string a = Utils.MD5(XYRequest.GetFormString("pwd"));
                     int count = 0;
-                    count = userreg.UpdatePassword(Convert.ToInt64(Utils.GetCookie("U_ID").ToString()), a);
+                    count = userreg.UpdatePassword(U_ID, a);
                     if (count >= 0)
                     {
                         // Success refreshes to user/index after five seconds, and the url,
